If the right or left hand swaps its egg for something else while it is cracking, the wait gets stuck. A non-egg item in that hand throws inside the wait condition every frame, and the hand's IK weight stays at 1. A different unbroken egg keeps the hand pinned until that other egg breaks. The wait should track only the egg the crack began with, and release the hand once that egg breaks or leaves the hand.

Both breaking coroutines set the hand's IK target from the crosshair hit and raise the IK weight. They then wait on a condition that reads the hand's current pickable each frame: for the right hand, `myController.curPicked == null || myController.curPicked.GetComponent<EggBrokenShellReplace>().broken`. The condition never remembers which egg started the crack. It only asks whatever is in the hand now. That is fine while the hand keeps the same egg or drops it, and the case where the egg is dropped before it breaks is one callers rely on to let the hand go.

It goes wrong when the hand ends up holding something else. Say the right hand swaps the egg for an item with no EggBrokenShellReplace. `curPicked` is not null, `GetComponent` returns null, and reading `.broken` throws a NullReferenceException. The coroutine dies without reaching `RightHandPositionIK(0f, 3f)`, so the weight stays at 1 and the hand stays glued to the old crosshair point. Swapping to another unbroken egg is quieter but also wrong: the wait moves over to that new egg and holds the IK until it happens to be cracked. The left-hand coroutine has the same flaw with `leftCurPicked`.

My approach is to capture the EggBrokenShellReplace of the held egg when the coroutine starts, before raising the weight. The wait then ends when any of these holds: that captured egg is null, it is broken, the hand is empty, or the hand's current EggBrokenShellReplace is no longer that same component. Comparing components keeps the test to one egg and never dereferences a missing component. I also thought about skipping the IK entirely when there is no egg at the start. But today an empty hand still gets `rPos` set, is raised, and is released on the next check, and callers may rely on that. Capturing null and letting the wait end at once keeps that behaviour. The Unity `==` on the captured component also covers an egg that gets destroyed. I put `egg == null` first so nothing reads a field of a missing object.

Examples for the right hand. Egg A is held, the crack starts, and A is swapped for a knife. Under the present lines the predicate throws and the weight stays at 1. Under the new lines the knife's component is null, which differs from A, so the wait ends and the weight goes to 0. If A is swapped for an unbroken egg B, the present lines keep waiting on B's `broken`. The new lines see B's component differ from A's and release. If A stays in hand and Replace marks it broken, both versions release the same way. A drop still releases through `curPicked == null`.

The comment above each wait needs updating, since it now has to say the wait also ends when the egg is swapped out. Tests should cover: a swap to a non-egg item during the crack ending with the weight back at 0 and no exception; a swap to a second unbroken egg releasing the hand; and the existing drop-before-break case still releasing. Each should run for both the right and the left hand.

@@ -72,10 +72,13 @@
         // The target sits 0.1 above the point the right crosshair last hit, so the hand stops just
         // above the surface, e.g. a hit at y 1.0 gives y 1.1.
         myController.rPos = rightCrossHair.getHit().point + Vector3.up * 0.1f;
+        // The egg being cracked is remembered so a swap to another item can't hold the hand.
+        EggBrokenShellReplace egg = myController.curPicked != null ? myController.curPicked.GetComponent<EggBrokenShellReplace>() : null;
         this.RightHandPositionIK(1f, 3f);
 
-        // Waits until Replace sets broken, or the egg is dropped first, then releases the IK weight.
-        yield return new WaitUntil(() => myController.curPicked == null || myController.curPicked.GetComponent<EggBrokenShellReplace>().broken);
+        // Waits until Replace sets broken on that egg, or it leaves the right hand first (dropped or
+        // swapped for something else), then releases the IK weight.
+        yield return new WaitUntil(() => egg == null || egg.broken || myController.curPicked == null || myController.curPicked.GetComponent<EggBrokenShellReplace>() != egg);
 
         this.RightHandPositionIK(0f, 3f);
     }
@@ -89,9 +92,10 @@
     {
         // Mirrors the right hand, but reads the left crosshair and writes lPos.
         myController.lPos = leftCrossHair.getHit().point + Vector3.up * 0.1f;
+        EggBrokenShellReplace egg = myController.leftCurPicked != null ? myController.leftCurPicked.GetComponent<EggBrokenShellReplace>() : null;
         this.LeftHandPositionIK(1f, 3f);
 
-        yield return new WaitUntil(() => myController.leftCurPicked == null || myController.leftCurPicked.GetComponent<EggBrokenShellReplace>().broken);
+        yield return new WaitUntil(() => egg == null || egg.broken || myController.leftCurPicked == null || myController.leftCurPicked.GetComponent<EggBrokenShellReplace>() != egg);
 
         this.LeftHandPositionIK(0f, 3f);
     }
